The add-ball item gives uneven results once the field is nearly full. Balls early in the list take all the remaining places, later ones do not split at all, and the ball that hits the limit gets a lopsided fan. A new ball can also leave almost on top of the ball it came from, because the direction left out is not always the one nearest that ball's heading. Share the remaining places evenly between the balls being split, give each a complete fan for its share, and keep new balls clear of their source. The current ball limit and height cut-off stay.

AddBall is registered on eventAddBall, so it runs when the player picks up the add-ball item. It walks listBallData in order, skips any ball whose y is below -4.125, asks GetAddBallDirection for ballCount directions, and creates that many balls at the source's position. Before each creation it checks whether the list already holds more than 30 entries and stops if so.

The limit is therefore spent first come, first served. Take 10 balls on the field, all high enough, and a ballCount of 3. There is room for 21 more, since a ball is still made while the count is 30 and the field tops out at 31. The first seven balls split into three new ones each and the last three get nothing. Which balls miss out depends purely on list position, which means nothing to the player.

There is a second, quieter effect on the ball that reaches the limit partway. Its directions are computed for the full ballCount, but only the first few are used. The slots are laid out from 45 degrees upwards, so it is always the high-angle end of the fan that goes missing. With 20 balls and a ballCount of 3 there is room for 11: three balls get three each and the fourth gets two. If that fourth ball is travelling downwards, its slots are [45,63], [81,99] and [117,135], and nothing ever goes into the last one.

The cause of both is that the limit is only consulted inside the innermost loop, after the directions are fixed and with no knowledge of how many balls are still waiting. The split needs to know its sources and its room before it makes anything. So I want AddBall to gather the eligible balls first, work out how many new balls each one gets, and only then create them.

For the shares I deal the places out one at a time, round after round, over the sources. The total is the smaller of the room left and the number of sources times ballCount, so no source can receive more than ballCount. With 10 balls and a ballCount of 3, the 21 places become three for the first ball and two for each of the other nine. With 20 balls, the 11 places go one each to the first 11. List order still decides who gets the odd ones, but the difference between any two sources is never more than one.

A simpler alternative is to keep the loop and turn it inside out, making one ball per source per pass. That gives the same counts, but the directions would have to be chosen before the final count for each source is known, which is exactly what cuts the fan short today. Knowing the share first lets GetAddBallDirection be called with the real number, so every fan it returns is used in full.

When there is enough room, the sharing changes nothing: every source gets ballCount, and the balls are created source by source in the same order as now. The ceiling stays at 31, because the present check lets a thirty-first ball through, and I name that number rather than quietly making it 30. A ball at exactly -4.125 is still split, since the comparison stays strictly less than.

Smaller shares make another weakness in GetAddBallDirection more visible. When the source is heading between 45 and 135, the method plans one extra slot and leaves one out, and its comment says the slot nearest the current angle is dropped. The code does not quite do that. It drops the slot whose lower edge lies at or below the angle, all the way up to the lower edge of the next slot, so an angle just short of the next slot drops the wrong one.

A concrete case is a count of 1 with the source at 100 degrees. The slots are [45,75] and [105,135]. The first slot's range runs from 45 up to 105, it holds 100, so the first slot is dropped and the new ball lands somewhere from 105 up, possibly 5 degrees from its source. With a count of 2 at 112 degrees the slots are [45,63], [81,99] and [117,135]; the middle one is dropped and a new ball may leave at 117, again 5 degrees away.

Choosing the slot by distance to its centre does what the comment promises, and since all slots have the same width, the nearest centre is also the nearest slot. At 100 degrees the centres are 60 and 120, so the second slot is dropped and the new ball leaves between 45 and 75, at least 25 degrees away. At 112 the centres are 54, 90 and 126, so the third slot goes and the closest remaining angle is 99. A source at exactly 90 with a count of 1 is a tie; keeping the first slot found drops the lower one, which matches today's result.

This part does alter directions even on a field with plenty of room, but only when the source heading falls in the upper half of a gap between two slots. Everywhere else in the range the same slot is dropped as now. Sources heading outside 45 to 135 have no slot dropped, before or after. Exactly one slot is always dropped for the others, so the returned array is filled completely.

Some edge cases fall out of the arithmetic. If the field is already full, the room is zero and every share is zero, so AddBall stops at the first source. If no ball is high enough, the share array is empty and the dealing loop never runs, so the remainder by the source count is never taken with zero. Shares never rise along the list, so stopping at the first zero share cannot skip a source that is owed a ball. I do rely on each GetNewBallData call putting one entry into listBallData; the present loop rereads the count on each pass, so that is probably how it works, but it is worth checking.

Creating a ball with its data is the same three steps in CreateStartBall and in AddBall, and the split now wants it as one call, so I put those steps in one private method and use it for both. The order stays the same: take the item, get new data, set it. Everything involved is private, and GameManager only goes through ResetGame for the starting ball, so no caller has to change.

A test should pin the shares first: 10 sources with a ballCount of 3 give 3 followed by nine 2s, 20 sources give eleven 1s and nine 0s, and 2 sources with a ballCount of 3 give 3 and 3. It should also check that the field never passes 31 and that a full field gains nothing. The directions are random, so a test there should assert ranges: a count of 1 at 100 degrees always falls in 45 to 75, and a count of 2 at 90 still gives one angle in [45,63] and one in [117,135].

@@ -15,6 +15,16 @@
     /// </summary>
     private List<MagnetBallData> m_listMagnetData = new List<MagnetBallData>();
 
+    /// <summary>
+    /// Splitting never brings the field above this many balls.
+    /// </summary>
+    private const int MaxBallCount = 31;
+
+    /// <summary>
+    /// Balls below this world height are not split.
+    /// </summary>
+    private const float SplitMinY = -4.125f;
+
     private void OnEnable() {
         Singleton<DataManager>.Instance.ingameItem.eventAddBall.AddListener(AddBall);
     }
@@ -52,9 +62,7 @@
     }
 
     private void CreateStartBall() {
-        GameBallItem ballItem = CreateBallItem();
-        GameBallData ballData = Singleton<ControlManager>.Instance.ingameBall.GetNewBallData();
-        ballItem.SetData(ballData);
+        CreateBall();
     }
 
     private void ResetBall() {
@@ -83,6 +91,17 @@
         return ballItem;
     }
 
+    /// <summary>
+    /// Takes a ball from the pool and gives it new ball data. It still has to be placed and shot.
+    /// </summary>
+    private GameBallItem CreateBall() {
+        GameBallItem ballItem = CreateBallItem();
+        GameBallData ballData = Singleton<ControlManager>.Instance.ingameBall.GetNewBallData();
+        ballItem.SetData(ballData);
+
+        return ballItem;
+    }
+
     public void ChangeBallDirectionLine(Vector2 direction) {
         ChangeMagnetBallDirection(direction);
         // Only the first ball in listBallData shows the direction line, so the list must not be
@@ -124,32 +143,70 @@
     }
 
     /// <summary>
-    /// The count m is read once, so balls created here are not split again in the same call. Balls
-    /// below y -4.125 are skipped. New balls start at their source ball and fan out from
-    /// GetAddBallDirection. Once the list holds more than 30 balls, no more are made.
+    /// The balls to split are collected before any ball is created, so new balls are not split
+    /// again in the same call. Each one then gets its share from GetSplitShares.
     /// </summary>
     private void AddBall(int ballCount) {
-        for (int k = 0, m = Singleton<DataManager>.Instance.ingame.listBallData.Count; k < m; ++k) {
-            GameBallData addBallData = Singleton<DataManager>.Instance.ingame.listBallData[k];
-            GameBallItem addBallItem = addBallData.ballItem;
-
-            if (addBallItem.transform.position.y < -4.125f) {
+        List<GameBallData> listSource = GetSplitSources();
+        int[] shares = GetSplitShares(listSource.Count, ballCount);
+
+        for (int i = 0, cnt = listSource.Count; i < cnt; ++i) {
+            // Shares never grow along the list, so nothing is left for the balls after this one.
+            if (shares[i] == 0) {
+                break;
+            }
+
+            SplitBall(listSource[i], shares[i]);
+        }
+    }
+
+    /// <summary>
+    /// All balls on the field that are high enough to be split, in list order.
+    /// </summary>
+    private List<GameBallData> GetSplitSources() {
+        List<GameBallData> listSource = new List<GameBallData>();
+
+        for (int i = 0, cnt = Singleton<DataManager>.Instance.ingame.listBallData.Count; i < cnt; ++i) {
+            GameBallData ballData = Singleton<DataManager>.Instance.ingame.listBallData[i];
+
+            if (ballData.ballItem.transform.position.y < SplitMinY) {
                 continue;
             }
 
-            Vector2[] directions = GetAddBallDirection(addBallData.direction, ballCount);
-
-            for (int i = 0; i < ballCount; ++i) {
-                if (Singleton<DataManager>.Instance.ingame.listBallData.Count > 30) {
-                    break;
-                }
-
-                GameBallItem ballItem = CreateBallItem();
-                GameBallData ballData = Singleton<ControlManager>.Instance.ingameBall.GetNewBallData();
-                ballItem.SetData(ballData);
-                ballItem.transform.position = addBallItem.transform.position;
-                ballItem.ShotItemAddBall(directions[i]);
-            }
+            listSource.Add(ballData);
+        }
+
+        return listSource;
+    }
+
+    /// <summary>
+    /// Deals the free places out one at a time, so two shares differ by at most one and no share
+    /// exceeds ballCount. Example: 10 sources, ballCount 3 and 21 free places give 3, then 2 for
+    /// each of the other nine.
+    /// </summary>
+    private int[] GetSplitShares(int sourceCount, int ballCount) {
+        int[] shares = new int[sourceCount];
+
+        int room = Mathf.Max(0, MaxBallCount - Singleton<DataManager>.Instance.ingame.listBallData.Count);
+        int total = Mathf.Min(room, sourceCount * ballCount);
+
+        for (int i = 0; i < total; ++i) {
+            ++shares[i % sourceCount];
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// New balls start at their source ball and fan out from GetAddBallDirection.
+    /// </summary>
+    private void SplitBall(GameBallData sourceData, int count) {
+        Vector2[] directions = GetAddBallDirection(sourceData.direction, count);
+
+        for (int i = 0; i < count; ++i) {
+            GameBallItem ballItem = CreateBall();
+            ballItem.transform.position = sourceData.ballItem.transform.position;
+            ballItem.ShotItemAddBall(directions[i]);
         }
     }
 
@@ -157,7 +214,7 @@
     /// Splits 45–135 into 2*virtualCount - 1 equal parts and picks a random angle in each even
     /// part. When the current angle lies in 45–135, one more slot is planned and the slot nearest
     /// the current angle is dropped. Example: count 2 at angle 90 gives standard 18 and slots
-    /// [45,63], [81,99] and [117,135]. The range 81–117 holds 90, so the middle slot is skipped.
+    /// [45,63], [81,99] and [117,135]. The middle slot is centred on 90, so it is skipped.
     /// </summary>
     private Vector2[] GetAddBallDirection(Vector2 currentBallDirection, int count) {
         float currentAngle = CalculateManager.GetAngleFromDirection(currentBallDirection);
@@ -172,16 +229,16 @@
 
         float standard = 90f / max;
 
+        int skipIndex = isStraight ? GetNearestSlot(currentAngle, standard, virtualCount) : -1;
+
         int cnt = 0;
         for (int i = 0; i < virtualCount; ++i) {
+            if (i == skipIndex) {
+                continue;
+            }
+
             float minAngle = standard * (i * 2) + 45;
             float maxAngle = standard * (i * 2 + 1) + 45;
-
-            if (isStraight) {
-                if (currentAngle >= minAngle && currentAngle < standard * ((i + 1) * 2) + 45) {
-                    continue;
-                }
-            }
 
             float newAngle = UnityEngine.Random.Range(minAngle, maxAngle);
             addBallDirections[cnt] = CalculateManager.GetDirectionFromAngle(newAngle);
@@ -190,4 +247,25 @@
         
         return addBallDirections;
     }
+
+    /// <summary>
+    /// Index of the slot whose centre is closest to the angle. All slots are equally wide, so this
+    /// is also the closest slot. On a tie the lower slot wins.
+    /// </summary>
+    private int GetNearestSlot(float angle, float standard, int slotCount) {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < slotCount; ++i) {
+            float centerAngle = standard * (i * 2 + 0.5f) + 45;
+            float distance = Mathf.Abs(angle - centerAngle);
+
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
